The quote tests check each filter of the quote list only once, and never together. The salesperson filter only appears next to a client filter. No test combines filters or shows what a filter that matches nothing returns. The quote card is only checked for DV0012, the one quote with a line. The totals of a quote without lines are never checked. We want tests that cover the client and salesperson filters on their own, combined filters, empty results, and the card of a quote without lines, so that a regression in these paths shows up.

The fixture in `DeuxClients` builds two clients. Client A, "Menuiserie Dupont" with code "BR", has DV0012 with one line of 4 × 12.5 and DV0120 with no line. Client B, "Dupuis Alu" with "WF", has DV0200 with no line. On this fixture the filter test runs three narrow checks. The number filter uses "12", the reference filter uses "ECOLE", and one call combines client "dupuis" with salesperson `{ "WF" }`. A last call with everything empty counts 3. The card test looks at DV0012 only.

That leaves real holes. The salesperson array is never used alone, so nothing shows that it filters at all. The single call that uses it would return DV0200 from the client text "dupuis" even if the array were ignored. The client filter is likewise only checked in that one pairing. No test passes two filters that each match several quotes, so nothing shows whether `getLstDevisByFiltre` combines conditions with AND or with OR. No test reaches a filter that matches nothing. On the card side, `TVA` and `MontantTotalTTC` are only checked on a quote whose stored total of 1000 differs from its line total of 50. A quote with an empty `LstDevisLigne` is never loaded through `getDevisByNo`.

I add cases rather than a new fixture, because the existing data already holds the cases I need. "Dup" appears in both client names. "12" matches two numbers and "ecole" matches two references, with DV0012 the only quote in both sets. DV0200 is a quote without lines whose total, 70, is easy to check by hand. Keeping one fixture also keeps the totals already asserted unchanged.

In the existing filter test I add the client filter alone, with "DUPONT" in upper case, and the salesperson filter alone with `{ "BR" }`. Both should give DV0012 and DV0120. I also pass `{ "BR", "WF" }` and expect all 3 quotes, which shows that several salesperson codes widen the list rather than narrow it. That the fourth argument holds salesperson codes matched against the quote or its client is what the existing "dupuis"/`{ "WF" }` call and the header comment suggest. The client filter ignoring case is probably true, since "dupuis" already finds "Dupuis Alu".

A separate test covers combinations and empty results. Today "12" alone gives DV0012 and DV0120, and "ecole" alone gives DV0012 and DV0200. Together they should give only DV0012. "Dup" with `{ "BR" }` should give only A's two quotes, although "Dup" alone would match all three. The empty cases are "999" as a number, "Garage" as a reference, and "dupuis" with `{ "BR" }`, a client and salesperson that never meet. Each of these is asserted with `Assert.Empty`, which also fails on a null list. That pins the method to returning an empty list when nothing matches.

For the full list I sharpen the lazy-loading check. Today only DV0012's `LstDevisLigne` is checked with `NHibernateUtil.IsInitialized`. With `true`, every quote's collection should be initialized, including the empty ones of DV0120 and DV0200. An `Assert.All` over the list covers that. An `Assert.Empty` on DV0200's lines checks that loading them brings back nothing.

The new card test loads DV0200 through `getDevisByNo("DV0200", true)`. The existing test's comment says the VAT is 20 % of the quote's own total. For 70 that gives 14 VAT and 84 TTC, and `LstDevisLigne` should be empty. The test checks `No` as well, so a wrong quote cannot pass by accident. I compare with `14m` and `84m`. Decimal equality ignores scale, so a computed 14.0m still matches.

None of the existing assertions change or get looser. The DV0012 totals, the "Communiqué au client" status text, the null for DV9999 and the three original filter lines all stay. I do not assert status texts for PERDU or ENCMD, because nothing in this file shows what those texts are. The header comment lists what the tests cover, so I extend it to mention combined filters, filters that match nothing and a quote without lines.

Every new call goes through helpers and methods the file already uses: `Donnees` through `DeuxClients`, `MappingDevis.getLstDevisByFiltre`, `getAllDevis`, `getDevisByNo` and `NHibernateUtil.IsInitialized`, plus xUnit's `Assert.All` and `Assert.Empty`. No new import is needed, and `Nos` keeps its default string ordering, so "DV0012" still sorts before "DV0120".

@@ -1,7 +1,8 @@
 /*
  * Tests the quote queries of MappingDevis on two clients. A has DV0012 (one line) and DV0120, and
  * B has DV0200. The tests cover the full list, the filters on number, reference, client and
- * salesperson, and the quote card with its line total, VAT, TTC total and status text.
+ * salesperson, alone and combined, including filters that match nothing, and the quote card
+ * with its line total, VAT, TTC total and status text, also for a quote without lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,9 @@
 
             Assert.Equal(new[] { "DV0012", "DV0120", "DV0200" }, Nos(devis));
             Assert.True(NHibernateUtil.IsInitialized(devis.Single(d => d.No == "DV0012").LstDevisLigne));
+            // The lines are loaded for every quote, also for DV0120 and DV0200 which have none.
+            Assert.All(devis, d => Assert.True(NHibernateUtil.IsInitialized(d.LstDevisLigne)));
+            Assert.Empty(devis.Single(d => d.No == "DV0200").LstDevisLigne);
         }
 
         [Fact]
@@ -53,7 +57,29 @@
             Assert.Equal(new[] { "DV0012", "DV0120" }, Nos(MappingDevis.getLstDevisByFiltre("12", "", "", tous)));
             Assert.Equal(new[] { "DV0012", "DV0200" }, Nos(MappingDevis.getLstDevisByFiltre("", "ECOLE", "", tous)));
             Assert.Equal(new[] { "DV0200" }, Nos(MappingDevis.getLstDevisByFiltre("", "", "dupuis", new[] { "WF" })));
+            // The client and salesperson filters also work on their own, and several salespeople
+            // widen the list.
+            Assert.Equal(new[] { "DV0012", "DV0120" }, Nos(MappingDevis.getLstDevisByFiltre("", "", "DUPONT", tous)));
+            Assert.Equal(new[] { "DV0012", "DV0120" }, Nos(MappingDevis.getLstDevisByFiltre("", "", "", new[] { "BR" })));
+            Assert.Equal(3, MappingDevis.getLstDevisByFiltre("", "", "", new[] { "BR", "WF" }).Count);
             Assert.Equal(3, MappingDevis.getLstDevisByFiltre("", "", "", tous).Count);
+        }
+
+        [Fact]
+        public void ListeDevis_FiltresCombinesEtSansResultat()
+        {
+            DeuxClients();
+            string[] tous = new string[0];
+
+            // Filters add up: "12" alone finds DV0012 and DV0120, "ecole" alone finds DV0012 and
+            // DV0200, together only DV0012 remains.
+            Assert.Equal(new[] { "DV0012" }, Nos(MappingDevis.getLstDevisByFiltre("12", "ecole", "", tous)));
+            // "Dup" matches both clients; salesperson BR keeps only the quotes of A.
+            Assert.Equal(new[] { "DV0012", "DV0120" }, Nos(MappingDevis.getLstDevisByFiltre("", "", "Dup", new[] { "BR" })));
+            // A filter that matches nothing gives an empty list, not null.
+            Assert.Empty(MappingDevis.getLstDevisByFiltre("999", "", "", tous));
+            Assert.Empty(MappingDevis.getLstDevisByFiltre("", "Garage", "", tous));
+            Assert.Empty(MappingDevis.getLstDevisByFiltre("", "", "dupuis", new[] { "BR" }));
         }
 
         [Fact]
@@ -74,5 +100,20 @@
             // An unknown number yields null.
             Assert.Null(MappingDevis.getDevisByNo("DV9999", true));
         }
+
+        [Fact]
+        public void FicheDevis_DevisSansLigneGardeSesTotaux()
+        {
+            DeuxClients();
+
+            Devis devis = MappingDevis.getDevisByNo("DV0200", true);
+
+            // DV0200 has no line; its VAT and TTC total still come from its own total of 70:
+            // 14 VAT and 84 TTC.
+            Assert.Equal("DV0200", devis.No);
+            Assert.Empty(devis.LstDevisLigne);
+            Assert.Equal(14m, devis.TVA);
+            Assert.Equal(84m, devis.MontantTotalTTC);
+        }
     }
 }
